The central element of the scroll list is only chosen when something calls _ativar. If the user drags the list, the highlight stays on the element that has already left the centre, until the next button press.

While the list is switched on, the highlight should follow whichever element is nearest the central point as the list moves. After _ativar(false) everything should stay off until _ativar(true). Children destroyed while the list is being followed should not break it.

_ativar(true) should also stop switching an already lit central element off and on again, because that makes it blink for no reason.

The choice of central element happens in one place only, inside _ativar, which passes the result of verificarElementoMaisProximo to ativarElemento. Nothing else re-evaluates it, so the highlight is right at the moment of the call and stale as soon as the grid moves by any other route. The arrow buttons in the menu scene shift the grid and then call _ativar(true), so they are fine. A drag or the inertia of a scroll makes no such call, as far as I can tell, and that is the gap to close.

The obvious step is to ask the same question every frame, but the search is not safe to repeat as it stands. It turns elements off while it compares them. Its comment claims that only the returned element keeps its state, and that holds only when the returned element is the first one. Any later winner is still a non-leader when the loop reaches it, so it is switched off just before it takes the lead, and _ativar then switches it back on.

Take three elements at x = -100, 0 and 100 with the central point at x = 0, all at the same y. Today _ativar(true) starts with the first as leader, sends false to the second, sees 0 < 100, sends false to the first, makes the second the leader, sends false to the third, and finally sends true to the second. The central element gets false and then true even if it was lit already. If its objects react to being enabled, they probably restart each time, and doing that per frame would be far worse.

So I separate the two jobs. The search only compares distances and returns the winner, and _ativar does all the switching: false to every element other than the winner, then the requested status to the winner. For the same three elements, the first and third get false and the second gets true, once. The strict comparison is untouched, so on a tie the earlier element still wins and equal distances cannot make the highlight alternate between two elements at rest.

With a search free of side effects, LateUpdate can run it and compare the answer with the element chosen last. Only when they differ does it call _ativar(true), so there is one switching path rather than a second one kept in step by hand. If the grid in the example is dragged by -100, the elements sit at -200, -100 and 0. Today the second stays lit. With the new check the third is returned, it differs from the remembered one, and the highlight moves. On a frame where nothing changes, no element is touched.

I considered a public handler for the scroll's value-changed event instead. It would run less often, but every scene would have to wire it up, and it would miss elements repositioned by a layout while the scroll value stays put. A few distance comparisons per frame is a small price. I use LateUpdate so that movement made in Update is already in place; if the scroll component moves its content in its own LateUpdate, the highlight could lag by a frame at most.

_ativar(false) means that nothing is lit, so following has to stop there, and the status passed in decides it. I record that status and the chosen element only after the search and the switching succeed. If the search fails on an empty list, the error still surfaces from _ativar as it does now, and LateUpdate stays idle instead of repeating it. A child destroyed later is a new concern, because a failure once per call would become a failure once per frame. LateUpdate therefore drops destroyed entries first and returns if none remain. Children added later are still not picked up, which is a separate matter.

A test should pin down four things: the highlight moves after the grid shifts without any call, a lit central element receives no false on a repeated _ativar(true), nothing lights up while scrolling after _ativar(false), and destroying the central child passes the highlight to the nearest survivor.

@@ -1,6 +1,7 @@
 /*
  * Picks, among a grid's child elements, the one nearest a central point and sets that element's
- * objects on or off, switching the others off. Start fills the list from list_grid's children
+ * objects on or off, switching the others off. While it is on, LateUpdate moves the choice along
+ * with the scrolling list. Start fills the list from list_grid's children
  * before _ativar scans it, since the scan starts from index 0 and fails on an empty list.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     [Space (20)]
     [SerializeField] List<GridCentralUI_Element> _elementos;
 
+    // Element chosen by the last _ativar, and whether that call left it on.
+    GridCentralUI_Element _central;
+    bool _acompanhando;
+
     // Use this for initialization
     void Start()
     {
@@ -29,13 +34,7 @@
         GridCentralUI_Element elementoMaisProximo = _elementos [0];
         foreach (GridCentralUI_Element element in _elementos)
         {
-            // Each non-leader is turned off as the loop passes it, and a displaced leader is
-            // turned off when it is replaced, so only the returned element keeps its state.
-            if (element != elementoMaisProximo)
-            {
-                ativarElemento (element, false);
-            }
-
+            // The search only compares, since LateUpdate repeats it; _ativar does the switching.
             // Only x and y count; on a tie the earlier element stays the leader, as the test below
             // is strict.
             var distanciaMaisProximo = Vector2.Distance (ponto_central_list.position, elementoMaisProximo.transform.position);
@@ -44,15 +43,47 @@
             //Ver se o elemento que esta sendo analizando esta mais proximo do que o elemento analizado 
             if (distanciaElemento < distanciaMaisProximo)
             {
-                ativarElemento (elementoMaisProximo, false);
                 elementoMaisProximo = element;
             }
         }
         return elementoMaisProximo;
     }
+
+    void LateUpdate()
+    {
+        if (!_acompanhando)
+        {
+            return;
+        }
+
+        // A child destroyed in the meantime would make the search fail on every frame.
+        _elementos.RemoveAll (e => e == null);
+        if (_elementos.Count == 0)
+        {
+            return;
+        }
+
+        if (verificarElementoMaisProximo () != _central)
+        {
+            _ativar (true);
+        }
+    }
+
     public void _ativar(bool status)
     {
-        ativarElemento (verificarElementoMaisProximo (), status);
+        GridCentralUI_Element central = verificarElementoMaisProximo ();
+        foreach (GridCentralUI_Element element in _elementos)
+        {
+            if (element != central)
+            {
+                ativarElemento (element, false);
+            }
+        }
+        ativarElemento (central, status);
+
+        // Set last, so that a failed call does not start the following.
+        _central = central;
+        _acompanhando = status;
     }
 
     void ativarElemento(GridCentralUI_Element e, bool status)
